Collecting the driver values of a column does far more work than the result needs. Every cell is converted to text, even when the same value has already been seen thousands of times, and joining the command texts copies the whole script so far again for each further command. On large previews with few distinct values, nearly all of that work is thrown away. Please make the cost of text conversion follow the number of distinct values where that is safe, and make script assembly scale linearly. Returned values, their order, deferred reading and exceptions must stay as they are.

There are two places where the work grows faster than the result. The extraction selects a cell from every row, calls ToString on it and only then applies Distinct, so the conversion runs once per row however few values the column holds. GetCompleteCommandString folds the command texts with Aggregate and string concatenation, which creates a new, longer string at every step.

The row side matters more. Callers use this class for the unstack step, where the chosen column supplies the driver values and the sequence is turned into a list straight away. Such a column probably has a handful of distinct values spread over many rows, which is exactly the case where converting first and removing duplicates afterwards is wasteful. For an integer or a date, each conversion formats the value and usually allocates a string that lives only long enough to be hashed and dropped.

The obvious improvement is to remove duplicates on the raw values first and convert the survivors. Done for every type, that would change results, because equal values do not always have equal text. The decimals 1.0m and 1.00m are equal, yet they print as "1.0" and "1.00". The doubles 0.0 and -0.0 are equal and can print differently too, and two DateTimeOffset values for the same instant can show different offsets. Today each of those texts comes back as its own driver value, and that has to remain so.

So I want the shortcut only for types where equality guarantees the same text: int, long, short, DateTime, TimeSpan and Guid. DateTime equality ignores Kind, but the default text is made of the short date and long time patterns, which in the standard cultures do not show Kind, so it belongs in the group. Strings stay out for a different reason: ToString on a string returns the same instance, so remembering the raw value as well would only add a second hash of the same characters. Any other type takes the full path, as it does now. A small static check, HasFixedText, holds the list together with the reasons for what is left out, so nobody adds decimal later by accident.

The raw check cannot replace the text check. A column may mix an int 1 and a long 1, which are different as objects but both print as "1", and the present code returns that text once. I therefore keep two sets: seenValues skips repeats before conversion, and seenTexts decides what is actually returned. Values outside the fixed group go only through seenTexts, which does the same job as Distinct does today.

Take a column with the int values 7, 7, 3, 7. The present query makes four ToString calls and returns "7" and "3". With the raw check in front, the second and fourth cells are recognised as already seen, so there are two calls and the same two texts in the same order. With the decimals 1.0m and 1.00m, both are still converted and both "1.0" and "1.00" come back, just as now.

Reading must also stay deferred. The present query runs only when the caller enumerates it, and each new enumeration starts afresh. Writing the extraction as an iterator keeps both properties, provided the two sets are locals of the iterator and not fields; as fields they would make a second enumeration come back empty. The null records branch becomes a yield break, which still gives an empty sequence. A null cell is not in the fixed group, so it reaches value.ToString() at the same point in the enumeration as before and fails there in the same way.

There is a cost on the other side. A column of all-different integers now pays for an extra set of raw values without saving a single conversion. I accept that, because the overhead is bounded by the number of distinct values and a column with that many driver values is a poor candidate for unstacking anyway. I keep the lookup by Column as it stands, since a positional read would rest on every row having the same layout.

For the script, a StringBuilder is enough. With five commands of 1000 characters each, the present fold copies about 2000, 3000, 4000 and 5000 characters in turn, roughly 14000 in all, while a buffer takes about 5000 in and 5000 out. string.Join would be shorter, but on an empty list it returns an empty string, whereas Aggregate without a seed throws InvalidOperationException. Starting the buffer from CommandList.First() keeps that exception, and a null list still fails with an ArgumentNullException from LINQ. A null CommandText counts as empty text in both versions, including when it is the only command.

The comments need to follow. The one in GetCompleteCommandString explains the empty-list exception through Aggregate, which will no longer be there, and the one above the query describes converting every cell before duplicates are removed. The summary at the top stays true, but deserves a sentence on how repeats are handled, since that is now a deliberate part of the design.

Tests should pin the results and not the speed: repeated integers come back once in first-seen order, an int and a long with the same text give one entry, 1.0m and 1.00m give two, and enumerating the result twice gives the same list both times. For the script, two commands "A" and "B" must still be joined by a single Environment.NewLine, and an empty list must still throw. Since the rows come from a preview run, whether the extraction can be exercised without a real preview still has to be checked.

@@ -4,10 +4,13 @@
  * AtlPreviewEngine, and reading that column from every returned row. The first row is used to
  * check that the column exists before values are extracted. A result with no rows or an unknown
  * column raises InvalidOperationException, while a null preview result yields an empty sequence.
+ * Repeated cell values are skipped before they are turned into text wherever equal values are
+ * certain to have equal text, so a long column with few distinct values stays cheap to read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
 using Selmerel.DataTransfer.Dataflow_and_Workflow.Dataprep;
@@ -57,16 +60,29 @@
         private string GetCompleteCommandString()
         {
             // Texts are joined with Environment.NewLine, so commands "A" and "B" become "A",
-            // newline, "B". With an empty list, Aggregate has no seed and throws
-            // InvalidOperationException.
-            return CommandList
-                .Select(command => command.CommandText)
-                .Aggregate((current, next) => current + Environment.NewLine + next) ?? string.Empty;
+            // newline, "B". The script grows in one buffer instead of copying all earlier texts
+            // again for every command. With an empty list, First throws InvalidOperationException.
+            var script = new StringBuilder(CommandList.First().CommandText);
+            foreach (var command in CommandList.Skip(1))
+            {
+                script.Append(Environment.NewLine).Append(command.CommandText);
+            }
+
+            return script.ToString();
         }
 
         private static AObject PreviewData(string commandString)
         {
             return new TransferFlowUI.AtlPreviewEngine(new AtlDataflowCreator(commandString).GetDataflow()).RunPreview();
+        }
+
+        // True for types whose equal values always have equal text, so that a repeated value needs
+        // no second ToString call. decimal, double, float and DateTimeOffset are left out on
+        // purpose: 1.0m equals 1.00m, 0.0 equals -0.0 and DateTimeOffset compares only the instant,
+        // yet their texts can differ. string is left out because its ToString costs nothing.
+        private static bool HasFixedText(object? value)
+        {
+            return value is int or long or short or DateTime or TimeSpan or Guid;
         }
 
         private int FindColumnIndex(IEnumerable<ADataValue> firstRowValues)
@@ -89,12 +105,29 @@
         {
             if (records == null)
             {
-                return Enumerable.Empty<string>();
+                yield break;
             }
 
-            // The query is deferred and runs when the caller enumerates it. Each cell value is
-            // turned into text with ToString before duplicates are removed.
-            return records.rows.Select(row => row.values[Column].value.ToString()).Distinct();
+            // This is an iterator, so the rows are read when the caller enumerates it, and every
+            // enumeration starts with empty sets. The texts are still compared after the raw
+            // values, because different values, such as an int 1 and a long 1, can share one text.
+            var seenValues = new HashSet<object>();
+            var seenTexts = new HashSet<string>();
+
+            foreach (var value in records.rows.Select(row => row.values[Column].value))
+            {
+                // The text of a repeated value of such a type has already been handled.
+                if (HasFixedText(value) && !seenValues.Add(value))
+                {
+                    continue;
+                }
+
+                var text = value.ToString();
+                if (seenTexts.Add(text))
+                {
+                    yield return text;
+                }
+            }
         }
     }
 }
